The server records which clients are connected, but that record is private and nothing can ask for it. An application that needs to know whether a given card terminal is online, or which ones are, has to rebuild the same list from the connect and disconnect events, and misses everyone who joined before it subscribed. Let callers ask for the ids of the clients connected right now, and whether one particular id is among them. The answers must be safe to request from any thread and must show no clients once the server has been closed. Existing events and log lines stay as they are.

The server already does the bookkeeping this needs. OnServerClientConnected puts the client id into _clientIdList when it is not there yet, and OnServerClientDisconnected takes it out again. But the table is a private field, so the knowledge never leaves the class. The only thing a listener gets is the pair of events, and an event tells you about a change, not about the state you arrive in.

The gap matters most for code that attaches late. Say "gate-1" and "gate-2" connect, and a monitoring screen then subscribes to the events. Under the present lines the table holds both ids, yet the screen knows of neither until one of them drops. With the new members it can call GetConnectedClientIds once and receive both ids, then keep up through the events. If "gate-1" later disconnects, a new call returns only "gate-2", and IsClientConnected("gate-1") gives false.

I want two questions answered and nothing more: the full list, and membership of one id. Handing out the Hashtable itself would be shorter, but a caller could then change it, or enumerate it while a connection arrives and get an exception from the enumerator. So GetConnectedClientIds returns a fresh string array. It is a method and not a property, because each call does copying work and yields a separate object. The order is whatever the table's keys come in, and the comment says so, so that nobody leans on it.

Thread safety needs more than the field gives today. Its comment relies on Hashtable allowing one writer with many readers, but the handlers are called by the MQTT library, probably on different threads, so two writers at once are conceivable. Sizing an array from Count and then copying the keys is also two steps, and a connect between them would overrun the array. A single lock object around every access settles both, and I correct the field comment to match. The lock covers only the table work. Logging and raising events stay outside it, so a slow listener cannot hold up another connection, and a listener may call the new members freely.

Closing is the part the table has never had to care about. Close sets Status and goes on to stop the server, without touching _clientIdList. The library probably reports a disconnect for each client while stopping, but I do not want the answer to rest on that. With "gate-1" connected, the id stays in the table under the present lines until such a report comes. Under the new lines the table is emptied right after Status becomes Close, so the list is empty as soon as Close hands control back to its caller.

Emptying it early leaves a small window: a client whose connection completes while the stop is still running would be recorded after the clearing, and could linger. That is why the connect handler now also checks that Status is not Close before it records an id. Both the check and the clearing happen under the lock, and Status is set before the clearing. So a late connect is either recorded first and then wiped, or it sees Close and is not recorded. The connect is still logged and still raised to listeners as before; only the recording is skipped.

The other candidate is to clear after the stop has completed. I decide against it because Close does not wait for the stop on behalf of its caller. Someone who calls Close and then Open straight away could have newly connected clients wiped by the tail of the earlier stop. Clearing up front keeps the two apart as far as this table is concerned.

The order inside the handlers works out well for listeners. The id goes into the table before ClientConnectedHandler is raised and comes out before ClientDisconnectedHandler is raised. A listener that asks about the client it has just been told of therefore gets true on connect, in normal running, and false on disconnect. For IsClientConnected, a null id would make ContainsKey throw, and "is nobody connected" has an obvious answer, so null returns false. Matching is exact and case-sensitive, as the string keys already are: "Gate-1" does not match "gate-1".

One case still has to be checked against the library: a client reconnecting under the same id while its old session is being dropped. If the disconnect of the old session were reported after the connect of the new one, the id would leave the table although the client is there. The present add and remove logic already has that property. I leave it alone here, but the order is worth confirming, since the table now has readers.

Tests should connect two clients and expect both ids, disconnect one and expect the other alone, and confirm that changing a returned array does not affect the next call. They should also check false for null and for an id in a different case, and an empty list immediately after Close. The new members sit on the class only, so code that holds the server through its interface needs the concrete type to reach them. I leave the interface out because any other implementation of it would have to follow.

@@ -81,10 +81,14 @@
         #endregion
 
         /// <summary>
-        /// Holds the ids of connected clients, added on connect and removed on disconnect;
-        /// Hashtable allows one writer with many readers at a time.
+        /// Holds the ids of connected clients, added on connect, removed on disconnect and
+        /// cleared on Close; every access must hold _clientIdLock.
         /// </summary>
         private System.Collections.Hashtable _clientIdList = new System.Collections.Hashtable();
+        /// <summary>
+        /// Guards _clientIdList. Never held while logging or raising events.
+        /// </summary>
+        private readonly object _clientIdLock = new object();
         /// <summary>
         /// serverUri must be an IP address literal, since Open parses it with IPAddress.Parse.
         /// </summary>
@@ -166,6 +170,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the ids of the clients connected at the moment of the call, in no particular order.
+        /// </summary>
+        /// <returns>A copy that does not follow later changes; empty when no client is connected or after Close.</returns>
+        public virtual string[] GetConnectedClientIds()
+        {
+            lock (_clientIdLock)
+            {
+                var clientIds = new string[_clientIdList.Count];
+                _clientIdList.Keys.CopyTo(clientIds, 0);
+                return clientIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client with the given id is connected at the moment of the call.
+        /// </summary>
+        /// <param name="clientId">The client id, matched exactly and case-sensitively.</param>
+        /// <returns>true if the client is connected; false otherwise, also for null.</returns>
+        public virtual bool IsClientConnected(string clientId)
+        {
+            if (clientId == null)
+                return false;
+            lock (_clientIdLock)
+            {
+                return _clientIdList.ContainsKey(clientId);
+            }
+        }
+
         private void OnServerStarted(EventArgs e)
         {
             Status = CommunicatorStatus.Open;
@@ -184,10 +217,12 @@
         {
             // The ContainsKey check keeps a disconnect for an id never recorded from doing
             // anything to the table.
-            if (_clientIdList.ContainsKey(e.ClientId))
-            {
-                _clientIdList.Remove(e.ClientId);
-
+            lock (_clientIdLock)
+            {
+                if (_clientIdList.ContainsKey(e.ClientId))
+                {
+                    _clientIdList.Remove(e.ClientId);
+                }
             }
             Logger.Info(string.Format("[{0}:{1}]MQTT服务 - 客户端[{2}]断开连接", ServerUri, Port, e.ClientId));
             if (ClientDisconnectedHandler != null)
@@ -198,9 +233,14 @@
         {
             // The client id is used as both key and value, and a reconnect with the same id keeps
             // a single entry.
-            if (!_clientIdList.ContainsKey(e.ClientId))
-            {
-                _clientIdList.Add(e.ClientId, e.ClientId);
+            lock (_clientIdLock)
+            {
+                // A client that gets in while the server is stopping is not recorded, so the
+                // table stays empty after Close.
+                if (Status != CommunicatorStatus.Close && !_clientIdList.ContainsKey(e.ClientId))
+                {
+                    _clientIdList.Add(e.ClientId, e.ClientId);
+                }
             }
             Logger.Info(string.Format("[{0}:{1}]MQTT服务 - 客户端[{2}]建立连接",ServerUri,Port, e.ClientId));
             if (ClientConnectedHandler != null)
@@ -274,6 +314,12 @@
             // Status becomes Close before the stop completes, so Dispose will not call Close
             // again even if the stop is still running.
             Status = CommunicatorStatus.Close;
+            // Cleared after Status is set, so a connect that comes in later sees Close and is
+            // not recorded.
+            lock (_clientIdLock)
+            {
+                _clientIdList.Clear();
+            }
             if (_mqttServer != null)
             {
                 try
